If the player is logged in again while the TracePet stage is still loading, the load is not restarted. The relogin handler is only attached once loading is over, so a load whose completion got lost with the old session waits forever. A restart would not be safe either, because completions left over from the abandoned load count towards the new one. A relogin during loading should restart the load, and the stage should start only when everything from the restarted load is ready. Leftover completions should be ignored, without a progress log. Ordinary loading and relogins after loading stay as they are.

The relogin handler exists for one situation: the session is renewed while the TracePet scene is current and its assets have not all arrived. Its condition says so, since it asks for `mLoadingIndex < 2` before it calls `LoadAsset(true)`. So the first thing I look at is whether the handler can run while that condition is true.

It cannot, in the normal order of things. `OnReLoginSuccessEvent` is subscribed in `OnInit`, right before `IsRequestingDataToServer` is set back to false. The class summary describes `OnInit` as the step that follows `OnLoadData`, and `OnLoadData` does not finish until `mLoadingIndex` reaches 2. By the time the handler is attached, the part of its condition about unfinished loading is already false, and nothing starts another load afterwards.

The consequence is a wait with no way out. `OnLoadData` loops with `yield return false` until both callbacks have fired, and its own comment admits that loading never completes if either one is missing. A relogin is the natural moment to recover from that, and the handler is plainly written to do it, but nobody is listening at that point.

The cure for this half is to subscribe in `OnLoadData`, before the first `LoadAsset(false)`. Subscribing before the call rather than after it means there is no stretch of loading without a listener. The subscription in `OnInit` then has to go, because keeping both would attach the handler twice. The summary says that `OnCompDestroy` unhooks these handlers, so a single subscription still matches a single removal, even if the stage is torn down before `OnInit` runs.

Moving the subscription alone would expose a second fault that is dormant today. `LoadAsset` sets `mLoadingIndex` to 0 and starts two loads, each with a callback that does `mLoadingIndex++`. Those callbacks do not know which call they belong to. Once a restart is really possible, a callback from the abandoned load can arrive after the reset and be counted as progress of the new load.

Take a concrete sequence. The first load starts, the bundle callback fires and the index is 1. The player is logged in again, and suppose the handler were attached: `LoadAsset(true)` resets the index to 0, calls `UnLoadMissionResource` and begins both loads again. Now the mission callback of the first load arrives late and the index becomes 1. The new bundle callback makes it 2, and the wait ends although the reloaded mission resources have not reported in. The stage would go on with resources that were just unloaded.

The same sequence under the new logic goes differently. The first load is request 1, and its bundle callback sets `mIsAssetBundleLoaded`. The relogin starts request 2 and clears both flags. The late mission callback carries 1, which no longer equals `mLoadRequestId`, so it is dropped. The new bundle callback carries 2 and sets its flag, but `IsLoadFinished` stays false until the mission callback carrying 2 arrives as well. Only then does `OnLoadData` leave its loop.

I consider keeping the counter and only adding the request number. That would cover the late callbacks, but a bare count still cannot tell two bundle completions from one of each kind. `LoadAsset` clears the loaded bundle count in `ResourceGroupService` and starts the bundles again while older downloads may be running, so I do not want to rely on each callback firing exactly once. Two flags state what the wait really needs, namely both parts, and setting a flag twice does no harm.

Another option is to cancel the first load at the relogin. The only thing here that resembles a cancel is `UnLoadMissionResource`, and whether it silences a pending callback would have to be checked. There is nothing comparable for the bundles in this method. Recognising stale callbacks on this side works whichever way those services behave, so I prefer it.

The order inside `LoadAsset` matters. The request number has to be raised and the flags cleared before either load starts, because a service may well call back immediately when its data is already cached. If the flags were cleared afterwards, such an immediate completion would be wiped and the wait would hang. The callbacks must also capture a local copy of the number. If they read the field when they fire, they would always compare it with itself and nothing would ever be stale.

The handler keeps its scene check untouched and only swaps the index comparison for `!IsLoadFinished`. A relogin after loading therefore still does nothing, since both flags stay true once they are set. One assumption remains to be checked: `CurrentScene` should already name TracePet while `OnLoadData` is running. The handler's existing condition probably presupposes that, because otherwise its loading clause would have had no purpose.

Several relogins during one load are handled by the same rule. Each one raises the number again, so with three requests only callbacks carrying 3 count, in whatever order the others arrive. What I cannot guarantee from this class is how the bundle service does its own counting when downloads of two requests overlap. That is a matter for the service, and the flags here only trust the callback that belongs to the latest request.

The progress log keeps its text and level. For an ordinary load it still prints `LoadIdx = 1` and then `LoadIdx = 2`, because the value is now worked out from the two flags. A callback from a superseded request prints nothing, which seems right, as it makes no progress. The comments that speak of `mLoadingIndex`, and the class summary that places the relogin hook in `OnInit`, have to be reworded, otherwise they would describe behaviour that no longer exists.

A test should pin down four things, with stand-ins for the services that hold the callbacks back. A relogin before any callback must start a second load. A late callback from the first load, combined with one from the second, must not end the wait. Both callbacks of the second load must end it, in either order. And a relogin after completion must start no load at all. The plain case without a relogin should also be there, so that two callbacks of a single request still finish loading as they do now.

@@ -1,9 +1,10 @@
 /*
  * Drives the TracePet scene as a MainService that registers TamePetService and
- * BattleFinishService. OnLoadData flags a data request and waits until LoadAsset's two callbacks
- * raise mLoadingIndex to 2. OnInit then loads the scene additively with its layout, hooks dialog,
- * teach and relogin handlers, and clears the flag. Dialogs chain through OnDialogFinish and a
- * transition into OnTransitionsFinish, which triggers teaching or advances the event.
+ * BattleFinishService. OnLoadData flags a data request, hooks the relogin handler and waits until
+ * both callbacks of the latest LoadAsset call have fired; a relogin before that restarts the load.
+ * OnInit then loads the scene additively with its layout, hooks dialog and teach handlers, and
+ * clears the flag. Dialogs chain through OnDialogFinish and a transition into
+ * OnTransitionsFinish, which triggers teaching or advances the event.
  * OnCompDestroy unhooks these handlers and unloads the bundles.
  */
 using System.Collections;
@@ -15,7 +16,18 @@
     #region Init static defeine .
 	
 	private bool mIsShowPrepareDialog = false;
-	private int mLoadingIndex = 0;
+	
+	// Number of the latest LoadAsset call. Callbacks that carry an older number are stale.
+	private int mLoadRequestId = 0;
+	
+	// What the latest LoadAsset call has finished so far.
+	private bool mIsAssetBundleLoaded = false;
+	private bool mIsMissionResourceLoaded = false;
+	
+	private bool IsLoadFinished
+	{
+		get { return mIsAssetBundleLoaded && mIsMissionResourceLoaded; }
+	}
 	
 	protected override void OnConstructor()
     {
@@ -34,10 +46,13 @@
 	protected override IEnumerator OnLoadData()
 	{
 		InstanceService<LoginService>.Instance.IsRequestingDataToServer = true;
+		// Hooked before the first load starts, so that a relogin during loading can restart it.
+		InstanceService<LoginService>.Instance.OnReLoginSuccessEvent += OnReLoginSuccessEvent;
       LoadAsset(false);
-        // Keeps yielding until the asset-bundle callback and the mission-resource callback have
-        // each incremented mLoadingIndex once; if either never fires, loading never completes.
-        while(mLoadingIndex < 2 )
+        // Keeps yielding until the asset-bundle callback and the mission-resource callback of the
+        // latest LoadAsset call have both fired; if either never fires, loading only completes
+        // after a relogin has restarted it.
+        while(!IsLoadFinished)
        {
 			yield return false;
 		}
@@ -84,7 +99,6 @@
 			TracePetManager.Instance.ReadyCountDown();
 		}
 
-        InstanceService<LoginService>.Instance.OnReLoginSuccessEvent += OnReLoginSuccessEvent;
 		InstanceService<LoginService>.Instance.IsRequestingDataToServer = false;
 	}
 	
@@ -145,10 +159,10 @@
 
     void OnReLoginSuccessEvent()
     {
-        // Reloads only while the TracePet scene is current and loading is unfinished
-        // (mLoadingIndex below 2), so a relogin after loading does nothing.
+        // Reloads only while the TracePet scene is current and the latest load is unfinished,
+        // so a relogin after loading does nothing.
         if (InstanceService<SceneService>.Instance.CurrentScene.Equals(CyterixConvert.ConvertCustomEnum<SceneConfig>(CustomSceneConfig.TracePet).ToString())
-            && mLoadingIndex < 2)
+            && !IsLoadFinished)
         {
 						
             LoadAsset(true);
@@ -157,15 +171,20 @@
 
     void LoadAsset(bool isReLogin = false )
     {
-        // Resetting to 0 makes OnLoadData wait for both callbacks of this call, including a
-        // relogin restart.
-        mLoadingIndex = 0;
+        // Every call starts a new request and makes OnLoadData wait for both of its callbacks.
+        // After a relogin restart, callbacks of the abandoned request may still arrive, so each
+        // callback carries the number of its own request. This has to be set up before the loads
+        // start, because a callback may fire at once.
+        mLoadRequestId++;
+        int loadRequestId = mLoadRequestId;
+        mIsAssetBundleLoaded = false;
+        mIsMissionResourceLoaded = false;
+		
 		//Load needed asset
 		InstanceService<ResourceGroupService>.Instance.ClearLoadedAssetBundleCount();
 		Singleton<GameResourceGroupService>.Instance.LoadAssetBundles(CyterixConvert.ConvertCustomEnum<AssetBundleType>(CustomAssetBundleType.TracePet), 
 			() =>{
-				mLoadingIndex++;
-				CyterixDebug.Log(CyterixDebug.Type.EntireStage, CyterixDebug.Level.Error, "TracePetMain : LoadAsset => LoadIdx = " + mLoadingIndex);
+				OnAssetBundlesLoaded(loadRequestId);
 			});
 
 		if (isReLogin)
@@ -175,10 +194,39 @@
 		Singleton<MissionResourceService>.Instance.SetMissionResouce(InstanceService<StageService>.Instance.CurrentPlayerMission.MissionRow);
 		Singleton<MissionResourceService>.Instance.LoadMissionResource(
 			() => {
-				mLoadingIndex++;
-				CyterixDebug.Log(CyterixDebug.Type.EntireStage, CyterixDebug.Level.Error, "TracePetMain : LoadAsset => LoadIdx = " + mLoadingIndex);
+				OnMissionResourceLoaded(loadRequestId);
 			});
 
     }
+
+    void OnAssetBundlesLoaded(int loadRequestId)
+    {
+        // Left over from a load that a relogin has replaced.
+        if (loadRequestId != mLoadRequestId)
+        {
+            return;
+        }
+
+        mIsAssetBundleLoaded = true;
+        LogLoadingProgress();
+    }
+
+    void OnMissionResourceLoaded(int loadRequestId)
+    {
+        // Left over from a load that a relogin has replaced.
+        if (loadRequestId != mLoadRequestId)
+        {
+            return;
+        }
+
+        mIsMissionResourceLoaded = true;
+        LogLoadingProgress();
+    }
+
+    void LogLoadingProgress()
+    {
+        int loadIdx = (mIsAssetBundleLoaded ? 1 : 0) + (mIsMissionResourceLoaded ? 1 : 0);
+        CyterixDebug.Log(CyterixDebug.Type.EntireStage, CyterixDebug.Level.Error, "TracePetMain : LoadAsset => LoadIdx = " + loadIdx);
+    }
 	
 }
